A search account may hold at most ten servers, but the limit is only checked when the account is saved as a whole. Servers added to an existing account afterwards, one at a time or as a list, skip the check, so an account can grow past ten and then fail its next full update. Adding servers should respect the same limit and return false when an account would go over it, with a list accepted or refused as a whole. CRM code should also be able to ask how many more servers an account can take.

The limit of ten lives in two conditions today, one in AddAccountInfo and one in UpdateAccountInfo. Both compare entity.GameServerList.Count with 10 and return false above it. That covers an account saved together with its servers, and nothing else. AddAccountServer checks only that the entry exists and has its own Guid, then calls the data layer. AddServerInfo checks nothing at all and hands its list straight on. So the rule depends on which door the server comes through.

The consequence is awkward. Take an account with ten servers and call AddAccountServer with an eleventh entry that has a valid Guid. Under the present lines nothing stops the call at this level, and the data layer probably stores it. If the account is then loaded and saved as a whole with all eleven in GameServerList, UpdateAccountInfo returns false because 11 is greater than 10. The caller gets a bare false for an account that the program itself allowed to grow.

The missing piece is a count of what an account already holds. A whole entity carries its servers with it, but a single ServerCodeAccount carries only SearchAccountGuid, so the count has to come from storage. I add GetFreeServerCount, which reads the account's entries through the data layer's GetAccountServerInfo, treats a null result as no servers, and subtracts the count from the limit. Making it public also answers the second need: CRM code can find out how much room is left before it offers to add anything.

The ten itself becomes a private constant, MaxServerCount, used by the two existing conditions and by the new calculation. Writing another literal 10 would work, but the point of the work is that every way of adding servers obeys one rule, and a number repeated in three places invites them to drift apart. The comparisons in AddAccountInfo and UpdateAccountInfo keep their direction, so ten servers still pass and eleven still fail there.

One alternative is to have AddAccountServer load the whole account, append the entry and go through UpdateAccountInfo. That would rewrite the account and all its servers to add one row, and it would change which data layer call does the work. Checking the room first and then making the same call as now is much smaller in effect. With the check in place, the full account above gives a free count of 0, which is below 1, so AddAccountServer returns false. An account with nine servers gives 1 and the call goes on as before.

The list case needs more care, because AddServerInfo takes entries that may belong to different accounts. Comparing the list length with ten would be wrong in both directions: twelve entries spread over three empty accounts are fine, while three entries for one nearly full account are not. I therefore count the new entries per SearchAccountGuid and compare each total with that account's free count. With eight servers stored and a list of three for the same account, the present lines pass all three on. The new ones compare 3 with 2 and return false, while a list of two still goes through.

When one account in a list has no room, I refuse the whole list before anything is written. Adding the entries that fit and dropping the rest would leave the caller with a single bool and no way to learn which entries were stored. Counting first also means one lookup per account, not one per entry.

Some inputs stay with the data layer on purpose. AddServerInfo accepts a null or empty list today without a check of its own, and both still reach the same call. Null items, and entries whose SearchAccountGuid is empty, are left out of the count, since there is no account to measure them against. AddAccountServer likewise skips the room check for an empty SearchAccountGuid. An account already above ten reports 0, not a negative number, so callers can use the value directly.

There are limits to state plainly. GetFreeServerCount does not confirm that the account exists, so a key with no stored entries reports ten; its comment says so. The count and the insert are separate calls, so two simultaneous adds could still slip past together, and closing that gap would take a constraint or transaction in the database. Moving an existing entry onto another account through an update is a different operation, and I leave it out. It also still has to be checked that no import job relies on AddServerInfo to load more than ten servers for one account.

Tests should pin the boundary from both sides: the tenth server is accepted by AddAccountServer and the eleventh gives false. For lists, they should cover one that fills an account exactly, one that overshoots by one and stores nothing, and one longer than ten spread over several accounts. GetFreeServerCount deserves checks for an empty key, a full account and an account with two servers, where it should give 0, 0 and 8. The existing tests save an account with two servers through AddAccountInfo, which stays well inside the limit.

@@ -5,7 +5,8 @@
  * member-keyed condition table. The list methods map DataTable rows into SearchAccountInfo or
  * AccountServerEntity objects with DBNull defaults and return null instead of an empty list.
  * GetAccountDetails reads the account first and then its server list, joining both into one
- * entity.
+ * entity. The ten-server limit also holds for servers added later, alone or as a list, and
+ * GetFreeServerCount tells how many more servers an account can take.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     /// </summary>
     public class SearchAccount
     {
+        // The most servers one search account may hold, whichever method adds them.
+        private const int MaxServerCount = 10;
+
         //´å²Ã²éäBÕË
         /// <summary>
         /// CRM´å²Ã²éäBÕË
@@ -31,7 +35,7 @@
         {
             // The entity is cast to SearchAccountInfo to read its Guid; GameServerList must not be
             // null and may hold at most ten items, so eleven servers make the add return false.
-            if (entity==null||((SearchAccountInfo)entity).Guid==System.Guid.Empty||entity.GameServerList.Count>10)
+            if (entity==null||((SearchAccountInfo)entity).Guid==System.Guid.Empty||entity.GameServerList.Count>MaxServerCount)
                 return false;
             return DAL.SearchAccountManage.AddAccountInfo(entity);
         }
@@ -59,7 +63,7 @@
         {
             // Same rules as AddAccountInfo: non-null entity, non-empty Guid and at most ten
             // servers, or false is returned without calling Update.
-            if (entity == null || ((SearchAccountInfo)entity).Guid == System.Guid.Empty || entity.GameServerList.Count > 10)
+            if (entity == null || ((SearchAccountInfo)entity).Guid == System.Guid.Empty || entity.GameServerList.Count > MaxServerCount)
             {
                 return false;
             }
@@ -190,10 +194,30 @@
         /// <returns>bool£¬Õý³£true£¬Òì³£false</returns>
         public static bool AddAccountServer(Model.ServerCodeAccount info)
         {
-            // Only the server entry's own Guid is checked; SearchAccountGuid and GameServerCode
-            // are passed through unchecked.
+            // The server entry's own Guid must be set, and an entry that names its account is
+            // refused when that account is full. An empty SearchAccountGuid and any
+            // GameServerCode are passed through unchecked.
             if (info == null || info.Guid == System.Guid.Empty) return false;
+            if (info.SearchAccountGuid != System.Guid.Empty && GetFreeServerCount(info.SearchAccountGuid) < 1)
+                return false;
             return DAL.SearchAccountManage.AddAccountServer(info);
+        }
+
+        /// <summary>
+        /// CRM: how many more servers a search account can take
+        /// </summary>
+        /// <param name="accountguid">System.Guid accountguid</param>
+        /// <returns>int, 0 when the account is full or the key is empty</returns>
+        public static int GetFreeServerCount(System.Guid accountguid)
+        {
+            if (accountguid == System.Guid.Empty)
+                return 0;
+            // A null list means no servers yet. Whether the account exists is not checked, so an
+            // unknown key reports the full limit.
+            IList<ServerCodeAccount> servers = DAL.SearchAccountManage.GetAccountServerInfo(accountguid);
+            int used = servers == null ? 0 : servers.Count;
+            // An account already over the limit reports 0, never a negative number.
+            return Math.Max(0, MaxServerCount - used);
         }
 
         //¸üÐÂ´å²Ã²éäÕË»§µÄ·þÎñÆ÷ÐÅÏ¢
@@ -305,8 +329,24 @@
         /// <returns></returns>
         public static bool AddServerInfo(IList<ServerCodeAccount> list)
         {
-            // The list is passed through as is, with no null or empty check, unlike
-            // AddAccountInfoList.
+            // A null or empty list is passed through as is. Otherwise the new entries are counted
+            // per account, and the whole list is refused when any account would go over the limit.
+            if (list != null)
+            {
+                Dictionary<System.Guid, int> added = new Dictionary<System.Guid, int>();
+                foreach (ServerCodeAccount item in list)
+                {
+                    // Entries that name no account are left to the data layer.
+                    if (item == null || item.SearchAccountGuid == System.Guid.Empty) continue;
+                    int count;
+                    added.TryGetValue(item.SearchAccountGuid, out count);
+                    added[item.SearchAccountGuid] = count + 1;
+                }
+                foreach (KeyValuePair<System.Guid, int> pair in added)
+                {
+                    if (pair.Value > GetFreeServerCount(pair.Key)) return false;
+                }
+            }
             return DAL.SearchAccountManage.AddServerInfo(list);
         }
     }
